A clip can only run to its last frame and then restart, vanish or freeze. Swaying or pulsing sprites need to run back the way they came, and today that means registering a clip with the return frames written out by hand. Please add `LoopType.PingPong`, which plays to the last frame and back without end. It should work for fixed and per-frame durations, show each end frame once per turn, and never finish or run the finish callback. While such a clip plays, `animationDuration` and `timeCounter` should cover the whole round trip. Existing loop types must behave as they do now.

The enum offers three endings: `InfiniteLoop` restarts, `LoopOnce` stops and hides the sprite, `FixedLastFrame` stops and holds the last frame. None of them turns around. For a swaying or pulsing sprite the jump from the last frame to the first shows as a snap. The only remedy is to register a clip whose frames already contain the way back, so the author writes the middle frames twice and keeps both halves in step by hand.

The cause is in how `Update` treats the forward end. Once `timeCounter` reaches `animationDuration`, a clip that isn't finishing gets its counter set to 0, and the frame follows from the counter. With 4 frames of 5 ticks, counter 19 gives frame 3 and the next tick gives counter 0 and frame 0. Nothing in that path can express a return.

The obvious idea is to flip `invertAnimation` whenever an end is reached. I don't want that, because the field is public and callers own it: a clip that kept changing it would overwrite what a caller had set, and a caller who set it would upset the bounce. A separate private direction flag avoids the clash but has to be combined with `invertAnimation` in every comparison, and it becomes one more piece of state that `SetAnimation` must reset.

The turning points also get awkward with a counter that changes direction. When it hits the end it must jump over the last frame's ticks, or that frame is held for twice its time. With fractional values of `Speed`, the exact landing point going down differs from the one going up. I would be writing special arithmetic at both ends, once for fixed durations and again for duration arrays.

Instead I let the counter run one way over the whole round trip and fold the position back into a frame. Four frames become six steps, 0, 1, 2, 3, 2, 1, after which the ordinary reset to 0 continues with frame 0. Each end frame appears once per turn, and no direction has to be remembered. The folding rule is small: a step below `numFrames` stands for itself, and any later step is `numFrames * 2 - 2` minus the step.

Take the 4 frames of 5 ticks again. As `InfiniteLoop`, reaching 20 resets the counter and shows frame 0. As `PingPong` the length is 30, so counter 20 is step 4, which folds to frame 2. Counter 25 is step 5 and gives frame 1, and at 30 the counter resets and frame 0 returns. The existing truncation of the counter before the division stays, so fractional speeds choose steps by the same rule as before.

Clips with `framesAndDurations` need the same walk with uneven steps. Take entries (0,3), (2,5) and (4,2), which sum to 10. Today the eleventh tick of an `InfiniteLoop` clip at speed 1 has wrapped to counter 1 and shows frame 0. The round trip adds the middle entry once more and lasts 15 ticks. At counter 11 the running totals are 3, 8, 10 and 15, so the fourth step is chosen, which is entry 1 again, and frame 2 is drawn.

The round-trip length has to live somewhere. `SetAnimation` already copies the registered structure into `currentAnimation`, so I can correct `animationDuration` on that copy. The registered entry keeps its single-pass total, and a forced restart starts from that total again instead of doubling a doubled value. It also saves me from touching every method that registers a clip. The comment on the field has to say that the playing copy differs for this loop type.

Both ends in `Update` decide whether a clip finishes by comparing with `InfiniteLoop`. Left alone, a `PingPong` clip would be marked finished after its first trip and freeze. Both comparisons therefore need to ask whether the loop type repeats, and I put that question in one small method so the two directions can't disagree. It is asked before the callback runs, at the same point as the present comparison.

It follows that a `PingPong` clip never sets `isFinished` and never calls `OnFinishAnimation`, exactly like `InfiniteLoop`. Running the callback at each turn is conceivable, but the name promises a finish, and code that spawns or removes something there would be surprised to run repeatedly. The splash area checks `isFinished` and the princess checks `animationEnded`; both belong to clips that end, and neither flag changes meaning.

The degenerate sizes need care. With a single frame the formula `numFrames * 2 - 2` gives zero steps, hence a zero length, so a one-frame clip must keep its one step and its normal duration. Two frames give two steps, 0 and 1, which is the same as a plain loop and is correct. An empty duration array gives no steps, so the walk finds nothing and `currentFrame` keeps its value, as the present loop does.

Reverse playback should come along for free. The round trip reads the same in either direction, so a decreasing counter passes through the same steps backwards and the folding doesn't care. The reverse branch probably sets the counter just below `animationDuration` when it wraps, which for this type is the last step of the return leg. Any quirk that branch has for `InfiniteLoop` applies equally here, and I leave it alone.

What reaches `CalculateSource` matters too. Because folding happens before `currentFrame` is assigned, a clip with fixed durations never yields a frame at or above `numFrames`, so any lookup by frame number should stay in range. For the other loop types the folding method returns the step untouched. The quicksand's 4-frame, 5-tick `InfiniteLoop` therefore keeps its sequence. The new enum member goes last, so the numeric values of the present three don't move.

A test should pin the frame sequence tick by tick for the 4-frame case, including a full trip length of 30 and the return to frame 0. It should do the same for the uneven durations above, with 15 ticks. A one-frame clip, a forced restart that still reports 30, and a callback that never fires complete the new behaviour. One run of `InfiniteLoop` and one of `FixedLastFrame` would guard the existing endings.

@@ -48,7 +48,9 @@
             public Action OnFinishAnimation;
             /// <summary>
             /// Total ticks in one pass: numFrames times frameDuration, or the sum of the durations
-            /// in framesAndDurations.
+            /// in framesAndDurations. For a PingPong clip the copy in currentAnimation holds the
+            /// ticks of the whole round trip instead, while the animationList entry keeps the
+            /// single pass.
             /// </summary>
             public int animationDuration;
             /// <summary>
@@ -58,13 +60,16 @@
         }
         /// <summary>
         /// InfiniteLoop restarts at the end; LoopOnce stops Update and hides the sprite in Draw;
-        /// FixedLastFrame stops Update and keeps drawing the last frame.
+        /// FixedLastFrame stops Update and keeps drawing the last frame; PingPong plays to the last
+        /// frame and back without end, showing each end frame once per turn. Like InfiniteLoop,
+        /// PingPong never sets isFinished and never calls OnFinishAnimation.
         /// </summary>
         public enum LoopType
         {
             InfiniteLoop,
             LoopOnce,
             FixedLastFrame,
+            PingPong,
         }
         /// <summary>
         /// Recomputed by each Update from the clip's offset, negated on an axis the sprite is
@@ -286,6 +291,12 @@
             if (currentAnimation.name != animationName || forceChange == true)
             {
                 currentAnimation = animationList[animationName];
+                // Only the playing copy gets the round-trip length, so a forced restart starts
+                // again from the single pass stored in animationList.
+                if (currentAnimation.loop == LoopType.PingPong)
+                {
+                    currentAnimation.animationDuration = CalculateRoundTripDuration();
+                }
                 timeCounter = 0;
                 currentFrame = 0;
                 invertAnimation = false;
@@ -324,7 +335,7 @@
                 // overshoot when Speed is above 1.
                 if (timeCounter >= currentAnimation.animationDuration)
                 {
-                    if (currentAnimation.loop != LoopType.InfiniteLoop)
+                    if (!RepeatsForever())
                     {
                         // The callback runs once, on the tick that sets isFinished, because the
                         // early return above stops later calls.
@@ -342,14 +353,15 @@
                         }
                     }
 
-                    // Reached by InfiniteLoop and LoopOnce; for LoopOnce the frame becomes 0, but
-                    // Draw no longer shows it.
+                    // Reached by InfiniteLoop, PingPong and LoopOnce. A PingPong clip has already
+                    // played its way back here, so frame 0 is the next one in turn. For LoopOnce
+                    // the frame becomes 0, but Draw no longer shows it.
                     timeCounter = 0;
                 }
             }
             else if (timeCounter <= 0)
             {
-                if (currentAnimation.loop != LoopType.InfiniteLoop)
+                if (!RepeatsForever())
                 {
                     currentAnimation.isFinished = true;
                     if (currentAnimation.OnFinishAnimation != null)
@@ -375,7 +387,9 @@
             {
                 // The counter is truncated before the integer division, so 4.5 ticks with
                 // frameDuration 5 gives frame 0.
-                currentFrame = ((int)timeCounter / currentAnimation.frameDuration);
+                // The quotient is a playback step; StepToEntry folds the return leg of a PingPong
+                // clip back onto its frames.
+                currentFrame = StepToEntry((int)timeCounter / currentAnimation.frameDuration);
             }
             CalculateSource(currentFrame);
         }
@@ -419,13 +433,15 @@
         /// Keeps a running total of the durations and takes the first entry whose total exceeds
         /// timeCounter. With {(0,3),(2,5)} and a counter of 4, the total 3 is not above 4 but 8 is,
         /// so the frame is 2. If no total exceeds the counter, currentFrame keeps its previous
-        /// value.
+        /// value. A PingPong clip walks its entries forth and back, as StepToEntry orders them.
         /// </summary>
         private void CalculateCurrentFrame()
         {
             int sum = 0;
-            foreach (Point point in currentAnimation.framesAndDurations)
-            {
+            int steps = CountPlaybackSteps();
+            for (int step = 0; step < steps; step++)
+            {
+                Point point = currentAnimation.framesAndDurations[StepToEntry(step)];
                 sum += point.Y;
                 if (sum > timeCounter)
                 {
@@ -433,6 +449,64 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the loop types that never finish, whichever direction they are played in.
+        /// </summary>
+        private bool RepeatsForever()
+        {
+            return currentAnimation.loop == LoopType.InfiniteLoop || currentAnimation.loop == LoopType.PingPong;
+        }
+
+        /// <summary>
+        /// Number of steps before the current clip repeats. A PingPong clip of 4 frames has 6
+        /// steps (0, 1, 2, 3, 2, 1), because neither end frame is played twice in a row. A single
+        /// frame has nowhere to return to and keeps its one step.
+        /// </summary>
+        private int CountPlaybackSteps()
+        {
+            if (currentAnimation.loop == LoopType.PingPong && currentAnimation.numFrames > 1)
+            {
+                return (currentAnimation.numFrames * 2) - 2;
+            }
+            return currentAnimation.numFrames;
+        }
+
+        /// <summary>
+        /// Maps a playback step to a frame number, or to an index in framesAndDurations. Only the
+        /// return leg of a PingPong clip differs from the step itself: with 4 frames, step 4 gives
+        /// 2 and step 5 gives 1.
+        /// </summary>
+        private int StepToEntry(int step)
+        {
+            if (currentAnimation.loop != LoopType.PingPong || step < currentAnimation.numFrames)
+            {
+                return step;
+            }
+            return (currentAnimation.numFrames * 2) - 2 - step;
+        }
+
+        /// <summary>
+        /// Adds up the ticks of every playback step. 4 frames of 5 ticks give 30 for a PingPong
+        /// clip, and {(0,3),(2,5),(4,2)} gives 3 + 5 + 2 + 5 = 15.
+        /// </summary>
+        private int CalculateRoundTripDuration()
+        {
+            int ticks = 0;
+            int steps = CountPlaybackSteps();
+            for (int step = 0; step < steps; step++)
+            {
+                if (currentAnimation.usesDurationArray)
+                {
+                    ticks += currentAnimation.framesAndDurations[StepToEntry(step)].Y;
+                }
+                else
+                {
+                    ticks += currentAnimation.frameDuration;
+                }
+            }
+            return ticks;
         }
 
 
